The after-match set table shows only bare points for each set. To see who took a set, a player has to compare the two numbers, and to see how the match stands in sets they have to count across the row themselves. We want the table to be able to show how many sets each team won and to make the winning side's points stand out in a colour the designer chooses. Both should be set up per layout in the inspector, and layouts that set up neither must look exactly as they do now.

The table turns every history entry into two numbers. For each set it compares the id of each team with `TeamIdWonSet`, picks `PointsTeamWon` or `PointsTeamLose`, and writes the result as text. So the code already knows who won each set, but it uses that only to choose a number and then throws it away. The two slots for a set receive nothing except their text.

Take a set that team B wins 25 to 20. Under the present lines the team A slot reads 20 and the team B slot reads 25, and the code does nothing to mark the second as the winner. Over three sets of 25:20, 18:25 and 25:23, the player sees six numbers and has to work out that team A leads by two sets to one. The summary screen is where that answer ought to be immediate.

I want two things from the same fact: a tally of sets won per team, and a colour on the winner's points. They belong together because both rest on the question of whether this team won this set. I put that comparison into one small helper, `IsSetWonBy`, so that the points, the colour and the tally cannot drift into different ideas of who the winner is.

The tally could be derived from the points instead, by comparing `num` with `num2`. I prefer the winner's id. It is what the table already trusts to place the points, and comparing numbers would be a second rule that could disagree with it if an entry were ever recorded with unusual points. The saved entry names the winner, so I take its word.

The tally goes into two new `Text` references, `_setsWonTeamA` and `_setsWonTeamB`. Existing layouts have nothing assigned there, so an empty reference has to be a normal state and not a mistake. `ShowSetsWon` returns at once when its slot is empty, and each slot is checked separately, so a layout may show one tally, both or neither. I do not extend the same tolerance to the set slots, because those are required today and nothing here changes that.

The colour needs its own switch. With a colour field alone, every existing layout would start tinting winners as soon as this ships, since the field must hold some value. `_highlightSetWinner` is a bool that starts false, and Unity keeps a field's initial value when the saved component has no data for it. Older scenes and prefabs therefore load with it off. `_setWinnerColor` starts as yellow, so that turning the switch on has a visible effect before anyone picks a shade.

Only the winning slot is touched by the colour. I considered also dimming the loser, but that would need another setting and would override a look the designer has already chosen. Leaving the loser in its layout colour gives enough contrast. I also have no need to restore a colour afterwards: the table is filled from `Start`, which Unity runs once per component, so a slot is not refilled with a different winner later.

Counting can happen inside the existing loop or in a pass of its own. I choose a separate pass per team, called from `Start` between the flags and the sets. It costs one more walk per shown tally over a handful of entries, which is nothing here, and it keeps the tally independent of the point slots. The existing comment says both arrays need at least as many entries as there are sets; a layout that wants just the total is still bound by that requirement, because `InitSets` runs in every layout. A layout without tally slots skips the counting altogether.

With the new lines, the 25 to 20 set still gives 20 for team A and 25 for team B. With the switch on, the 25 takes the chosen colour and the 20 keeps its own; with it off, neither colour is written. For the three sets above, the tally slots read 2 and 1 when they are assigned. With no sets in the history, an assigned tally reads 0 for both teams, which is right for a match with nothing played.

One odd case is an entry whose winning id matches neither team. Today both slots then show the losing points, and they still do. Such a set is coloured for nobody and counted for nobody, so the two tallies add up to less than the number of sets. That seems more honest than guessing a winner. I leave the choice of points exactly as it is, including for this case.

A test should pin the points first: the 25 to 20 example must give the same texts whether the switch is on or off. Next, with the switch on, only the winner's slot changes colour, tried once with each team winning. Then the three-set example should give 2 and 1, and a component with no tally slots should fill its sets without an error. The designer's part, placing the two new texts and turning on the colour, still has to be done in whichever layouts want it.

@@ -2,7 +2,8 @@
  * Fills the after-match set table with both teams' flags and each set's points from the current
  * saved match. Start loads the two flag sprites asynchronously from the "flags" asset bundle and
  * writes each played set into matching Text slots. TeamDownInfo is shown as team A and TeamUpInfo
- * as team B.
+ * as team B. A layout can also show the number of sets each team won and colour the points of
+ * each set's winner; both are off until they are set up in the inspector.
  */
 using System.Collections.Generic;
 using Core.Attributes;
@@ -26,6 +27,16 @@
         private Text[] _setsTeamA;
         [SerializeField]
         private Text[] _SetsTeamB;
+        // Optional: leave empty in layouts that do not show the number of sets won.
+        [SerializeField]
+        private Text _setsWonTeamA;
+        [SerializeField]
+        private Text _setsWonTeamB;
+        // While this is off, every set slot keeps the colour it has in the layout.
+        [SerializeField]
+        private bool _highlightSetWinner;
+        [SerializeField]
+        private Color _setWinnerColor = Color.yellow;
         [Dispose]
         private readonly List<SmartAsset<Sprite>> _flagsHolder = new List<SmartAsset<Sprite>>(2);
         [CoreInject]
@@ -59,6 +70,7 @@
         private void Start()
         {
             InitFlag();
+            InitSetsWon();
             InitSets();
         }
 
@@ -78,6 +90,29 @@
             }));
         }
 
+        private void InitSetsWon()
+        {
+            ShowSetsWon(_setsWonTeamA, _teamFirst);
+            ShowSetsWon(_setsWonTeamB, _teamSecond);
+        }
+
+        private void ShowSetsWon(Text slot, GameSaveTeamInfo team)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+            int setsWon = 0;
+            foreach (GameRulesSetHistoryEntry historyEntry in _matchData.RulesPoints.SetsHistory)
+            {
+                if (IsSetWonBy(team, historyEntry))
+                {
+                    setsWon++;
+                }
+            }
+            slot.text = setsWon.ToString();
+        }
+
         private void InitSets()
         {
             // Set i is written to slot i, so both Text arrays need at least as many entries as
@@ -88,11 +123,27 @@
                 GameRulesSetHistoryEntry historyEntry = setsHistory[i];
                 // Points are picked by comparing team ids with the set winner; for a set won 25 to
                 // 20 by team B, team A shows 20 and team B shows 25.
-                int num = ((_teamFirst.Team.Id == historyEntry.TeamIdWonSet) ? historyEntry.PointsTeamWon : historyEntry.PointsTeamLose);
-                int num2 = ((_teamSecond.Team.Id == historyEntry.TeamIdWonSet) ? historyEntry.PointsTeamWon : historyEntry.PointsTeamLose);
-                _setsTeamA[i].text = num.ToString();
-                _SetsTeamB[i].text = num2.ToString();
+                bool teamAWon = IsSetWonBy(_teamFirst, historyEntry);
+                bool teamBWon = IsSetWonBy(_teamSecond, historyEntry);
+                int num = (teamAWon ? historyEntry.PointsTeamWon : historyEntry.PointsTeamLose);
+                int num2 = (teamBWon ? historyEntry.PointsTeamWon : historyEntry.PointsTeamLose);
+                ShowPoints(_setsTeamA[i], num, teamAWon);
+                ShowPoints(_SetsTeamB[i], num2, teamBWon);
             }
+        }
+
+        private void ShowPoints(Text slot, int points, bool won)
+        {
+            slot.text = points.ToString();
+            if (won && _highlightSetWinner)
+            {
+                slot.color = _setWinnerColor;
+            }
+        }
+
+        private static bool IsSetWonBy(GameSaveTeamInfo team, GameRulesSetHistoryEntry historyEntry)
+        {
+            return team.Team.Id == historyEntry.TeamIdWonSet;
         }
     }
 }
